A mall row exposes its display name from the mall string table, but not the description that sits in the same string row. Callers showing a mall entry have to dig into the string table by NameId themselves. Mall rows should offer that description directly, like the name.

Today a MallTable.Row resolves Name by looking up PBSettingsV3.Mall.String with its NameId. If that lookup yields no row it returns null, otherwise it returns the row's Name column. The comment on Name itself points out that Description is not read. The string table row has a Description column, and the mall row has no column of its own that points at a description. So the only way to reach that text today is to repeat the NameId lookup by hand outside the row.

The simplest fix that follows the code is a second computed property beside Name. It uses the same lookup keyed by NameId, the same null fallback and the same [JsonIgnore] marker, and it returns the Description column. I don't want a separate id column for descriptions. The string table already pairs Name and Description per row, and adding a JsonName index would change the stored row format that saved settings data depends on. I also keep Name exactly as it is, including its double indexer call, so nothing callers get today changes. The header comment says a row resolves only its display name through the string table, so I update it to mention the description and that both come from the row keyed by NameId.

Edge cases match Name. If no string row exists for NameId, the result is null, not an exception. If the string row exists but its Description is null or empty, that value is passed through unchanged. Because the property is [JsonIgnore], table loading and serialisation are not affected. The PBSettingsV3.Mall accessor is unchanged and still returns the same cached MallTable.

As an example, take a row with NameId 5 where string row 5 holds Name "Starter Pack" and Description "Daily bonus bundle". Today Name gives "Starter Pack" and the description can't be reached from the row. Afterwards Description gives "Daily bonus bundle". With NameId 99 and no string row 99, both Name and Description return null. A test should pin down both cases and check that Name keeps returning the same value.

@@ -1,10 +1,10 @@
 /*
  * Describes the mall settings table plus four nested tables for points, steps, boxes and strings.
  * Each nested table is reached through a property that fetches it from TableManager on first read
- * and caches it in a private field. A mall row resolves its display name through the string table
- * via PBSettingsV3.Mall, and its currency name through either the token table or the basic table
- * depending on CurrencyId. The nested tables are plain data whose rows hold ids, flags, counts and
- * Json payloads.
+ * and caches it in a private field. A mall row resolves its display name and description through
+ * the string table via PBSettingsV3.Mall, both from the row keyed by NameId, and its currency name
+ * through either the token table or the basic table depending on CurrencyId. The nested tables are
+ * plain data whose rows hold ids, flags, counts and Json payloads.
  */
 using Engine.TableV3;
 using Newtonsoft.Json;
@@ -73,6 +73,17 @@
                 }
             }
 
+            [JsonIgnore]
+            public string Description
+            {
+                get
+                {
+                    // Same lookup as Name, keyed by NameId, but reads the Description column;
+                    // returns null when the string table yields no row for NameId.
+                    return PBSettingsV3.Mall.String[this.NameId] != null ? PBSettingsV3.Mall.String[this.NameId].Description : null;
+                }
+            }
+
             [JsonName(2)]
             public int PackType { get; set; }
 
